In three-point mode, the ellipse cursor's optional diameter line starts at the first picked point. Once two points are fixed, it therefore runs from one end of the axis to the mouse and is no diameter or radius of the previewed ellipse. With only one point fixed, it duplicates the axis preview line. The line should start at the ellipse's centre and never be added twice. Other ellipse types should look as they do now.

The closing block that handles `WithDiameter` adds a line from `toolEll.Points[0]` to the cursor, whatever the ellipse type. Its own comment speaks of a line between the centre point and the current point, which does not hold in three-point mode. There the first point is one end of the first axis, and the ellipse is built around the midpoint of the first two points. The line the user sees then belongs to no axis, radius or diameter of the ellipse next to it.

Take fixed points (0,0) and (4,0) with the cursor at (2,3). The centre is (2,0) and `height` is 3, the distance from the centre to the cursor. At present the extra line goes from (0,0) to (2,3), with a length of about 3.61, a figure that matches neither semi-axis. Starting at `midPoint` instead, it goes from (2,0) to (2,3) and has length 3, exactly the semi-axis the cursor is setting. Because `height` is measured from `midPoint` to the cursor, the two agree for any cursor position, including one off the perpendicular.

The one-point stage has a second fault. The else branch already adds a line from the first point to the cursor to show the first axis, and the `WithDiameter` block then adds the same line again. With (0,0) fixed and the cursor at (4,0), the list receives two identical segments. If the base class draws these lines in an inverting mode, which is probable for a cursor but still has to be checked, the second pass would erase the first and the axis preview would vanish. Even with ordinary drawing the duplicate is useless. One line serves both purposes here, so the else branch keeps its call and nothing more is added.

I let the three-point case add its own diameter line, since that branch has the centre at hand and knows whether a second point exists. The shared block then skips that type. The alternative is to pick the start point inside the shared block, but that would repeat both the midpoint calculation and the point count test away from where they are already made. I also pass `midPoint` to `Ellipse3` in place of the second `MidPoint` call, so the curve and the line visibly share one centre. For the other types the first point is either the centre or the corner opposite the cursor, so a line from it does pass through the centre, and that call stays as it is.

`ToolEllipse` creates this cursor by passing itself in, and that needs no change. A test should pin the three-point mode with `WithDiameter` set: one segment with one fixed point, and with two fixed points a segment from (2,0) to (2,3) for the example above. It should also check that with the flag off no such segment joins the ellipse, and that the other types still start the line at their first point.

@@ -87,13 +87,22 @@
 						width=(evV1-midPoint).Length;
 						height=(evV2-midPoint).Length;
 						
-						Poly3 ellipsePoly=new Ellipse3(toolEll.Points[0].MidPoint(toolEll.Points[1]),width,height,trans.ZAxis,angle).Discretize();
+						Poly3 ellipsePoly=new Ellipse3(midPoint,width,height,trans.ZAxis,angle).Discretize();
 						Lines3DAddPoly(ellipsePoly);
+
+						if (toolEll.WithDiameter)
+						{
+							// The first point is an end of the first axis here, not the centre, so
+							// the line starts at the midpoint. Its length is the semi-axis that the
+							// cursor sets; for the example above it runs from (2,0) to (2,3).
+							Lines3DAddLine(new Line3(midPoint,point));
+						}
 					}
 					else
 					{
 						// With one fixed point only, a line to the cursor shows the first axis
-						// being drawn.
+						// being drawn. This is the diameter line as well, so it is added just
+						// once, whether or not the tool asks for a diameter.
 						Lines3DAddLine(new CyMath.Geo3D.Line3(toolEll.Points[0],point));
 					}
 					break;
@@ -116,10 +125,12 @@
 				}
 				}
 
-				//draw diameter line between centerPoint and currentpoint as well if wanted
-				if (toolEll.WithDiameter)
+				//draw diameter line to currentpoint as well if wanted, three-point mode has
+				//already added its own above
+				if (toolEll.WithDiameter && toolEll.Type!=ToolEllipse.EllipseType.ThreePoints)
 				{
-					// This line always starts at the first point, whatever the ellipse type.
+					// The first point is either the centre or the corner opposite the cursor, so
+					// a line from there passes through the centre for these types.
 					Lines3DAddLine(new Line3(toolEll.Points[0],point));
 				}
 			}
